The four on/off options on the keyboard test screen each spell out the same button, ON/OFF caption and state flip, so every option names its flag four times and a copied block can easily flip the wrong one. Have that behaviour stated once, with layout, captions and clicks unchanged.

AutoCorrection, MultiLine, Secure and Limit all follow one pattern: draw a button whose caption is a name, a colon and the result of GetOnOff, and invert the flag when the button reports a press. Only the column, the name and the field differ. Each field appears once in the caption, once in a comment-free condition's body on the left and once on the right, and its name is echoed in the caption text. If a copied block keeps one stale field, it still compiles, but it shows one option and changes another.

I want a small private method that takes the column, the row, the caption name and the current flag, and returns the flag's next value. Each option then becomes a single assignment. A ref parameter would also work on these fields, but returning the value keeps the write to the field plain at the call. A table of options with a loop would need some way to reach four separate fields, which is more machinery than four buttons deserve. GetOnOff stays as it is and supplies the ON or OFF part of the caption.

With m_isMultiLine false, the present lines draw "MultiLine:OFF" in column 1 and set the field to true on a press. The new call passes false, builds the same "MultiLine:OFF", and returns true on a press or false otherwise, so the field ends up the same. With m_isLimit true, the caption is "Limit:ON" both ways and a press leaves false. The caption is still built before the flip, so the new state shows from the next OnGUI pass, as now.

The order of the buttons matters in immediate-mode GUI, so the calls stay in the same sequence, with the index++ between Secure and Limit in its place. A check should press each option in turn and confirm that only its own caption changes, and that a pass without a press changes none.

@@ -57,26 +57,12 @@
 		}
 		index++;
 
-		if( Belletra.CustomGUI.Button( ButtonRect( 0, index ), "AutoCorrection:" + GetOnOff(m_isAutoCorrection) ) )
-		{
-			m_isAutoCorrection = !m_isAutoCorrection;
-		}
-		
-		if( Belletra.CustomGUI.Button( ButtonRect( 1, index ), "MultiLine:" + GetOnOff(m_isMultiLine) ) )
-		{
-			m_isMultiLine = !m_isMultiLine;
-		}
-		
-		if( Belletra.CustomGUI.Button( ButtonRect( 2, index ), "Secure:" + GetOnOff(m_isSecure) ) )
-		{
-			m_isSecure = !m_isSecure;
-		}
+		m_isAutoCorrection = ToggleButton( 0, index, "AutoCorrection", m_isAutoCorrection );
+		m_isMultiLine = ToggleButton( 1, index, "MultiLine", m_isMultiLine );
+		m_isSecure = ToggleButton( 2, index, "Secure", m_isSecure );
 		index++;
 
-		if( Belletra.CustomGUI.Button( ButtonRect( 0, index ), "Limit:" + GetOnOff(m_isLimit) ) )
-		{
-			m_isLimit = !m_isLimit;
-		}
+		m_isLimit = ToggleButton( 0, index, "Limit", m_isLimit );
 		index++;
 
 		// Filtering and copying happen only after the text changes. Before Open, m_keyboard is
@@ -94,6 +80,12 @@
 		Belletra.CustomGUI.Label( ButtonRect( 0, index ), "Input:" + m_text );
 	}
 
+	// Draws an option button and returns the flag, inverted if the button was pressed.
+	private bool ToggleButton( int column, int row, string label, bool flag )
+	{
+		return Belletra.CustomGUI.Button( ButtonRect( column, row ), label + ":" + GetOnOff(flag) ) ? !flag : flag;
+	}
+
 	private string GetOnOff( bool flag )
 	{
 		return flag ? "ON" : "OFF";
